GameRules holds the running mode's per-perk caps and shown-perk filter, but both can still change after they have been set, whenever the code that supplied them goes on modifying its own collection. The caps can then drift from the reachability configured with them. Both settings should stay as declared until the next Configure or SetModeContent call, with null and empty inputs meaning what they mean today.

Configure and SetModeContent are meant to record what a game mode declares. For the act, the level cap, the visibility and the two surface flags that is what happens, because those are plain values. The two collections are different: perkCaps is assigned the very map the caller passed in, and shownPerks the very collection. Both remain tied to an object someone else holds. An IReadOnly type only stops GameRules from writing through it; it does not stop the owner from changing the contents.

The caps are the sharper case. Content computes the reachability from the same map it then passes to Configure, so that result reflects the caps at that moment. PerkState takes both GameRules.reachability and GameRules.PerkCapOf into account for a perk, so if the map moves later, one half of the rules follows it and the other probably does not. Suppose a mode passes a map giving perk 7 a cap of 3, and the caller afterwards sets that entry to 5 in its own map. Under the present assignment perkCaps reports 5 for perk 7, although nobody called Configure again. With the caps taken at the call, it still reports 3. The filter behaves the same way: pass a list holding 1 and 2, then clear that list, and shownPerks is now empty, where it should still hold both ids.

I want to fix this where the values arrive, not by asking every caller to hand over a collection it never touches again; the setters are the one place all of them go through. For the caps I fill a new dictionary entry by entry, since the parameter is an IReadOnlyDictionary and a plain loop does not depend on which Dictionary constructors the target framework offers. The new map is complete before it replaces the old one, so passing the current perkCaps back in also works. For the filter I choose a List over a HashSet: a set would drop repeated ids and so alter the count that shownPerks exposes, which is not part of this problem.

Null has to keep its two separate meanings. A null cap map still becomes an empty one, whereas a null filter must stay null, because that means every perk is shown; turning it into an empty list would reverse it. An empty filter likewise stays empty and not null. The public property types do not change, so the existing reads still compile. The only difference a caller can notice is that altering a collection after handing it over no longer has any effect. I know of no code that relies on that, but it is worth checking in whatever builds the mode's caps.

Tests should change the source map after Configure and the source collection after SetModeContent, and expect the stored contents to be unmoved. They should also cover null and empty input for both, and confirm that a second call with different contents fully replaces the first, leaving no old cap behind.

@@ -34,8 +34,15 @@
         perkLevelCap = _perkLevelCap;
         modeTreeVisibility = _treeVisibility;
         reachability = _reachability;
+        // The caps are copied, not kept by reference: the reachability passed beside them reflects the
+        // caps as they are now, so later changes to the caller's map must not move them apart.
         // A null map becomes empty so PerkCapOf never reads null.
-        perkCaps = _perkCaps ?? new Dictionary<int, int>();
+        Dictionary<int, int> caps = new Dictionary<int, int>();
+        if (_perkCaps != null)
+        {
+            foreach (KeyValuePair<int, int> cap in _perkCaps) caps[cap.Key] = cap.Value;
+        }
+        perkCaps = caps;
     }
 
     public static void SetStoryActs(bool _on) => storyActs = _on;
@@ -53,10 +60,15 @@
         return false;
     }
 
+    /// <summary>
+    /// The mode's shown-content filter and the two surface flags. The filter is taken as it stands at the call; changing
+    /// the passed collection afterwards has no effect until the next call.
+    /// </summary>
     public static void SetModeContent(IReadOnlyCollection<int> _shownPerks, bool _showsResearch, bool _showsPerks)
     {
-        // A null collection means every perk is shown.
-        shownPerks = _shownPerks;
+        // A null collection means every perk is shown, so null stays null and is not turned into an
+        // empty filter. The list keeps the order and any repeated ids of the passed collection.
+        shownPerks = _shownPerks == null ? null : new List<int>(_shownPerks);
         showsResearch = _showsResearch;
         showsPerks = _showsPerks;
     }
